The left navigation bar spells out each outlook bar group's name and short key in three places: where the groups are built, in the key-to-name lookup used when saving customizations, and in the static visibility handler. Nothing ties them together, so renaming or adding a group in one place silently breaks saving, restoring order, or remembering visibility for that group. I want one authoritative list of the groups and the setting that remembers each one's visibility, with a mismatch caught during development. Saved customization text, including the misspelled business unit name, must stay readable, and saving, loading and visibility behaviour must not change.

Today the bar's nine groups are identified in three independent ways. InitializeComponent passes a Name such as "outlookBarGroupNonClients" and a Key such as "Non-Clients" to CreateOutlookBarGroup. GetOutlookBarGroupName holds a switch that turns each Key back into the same Name, and SaveXamOutLookBarCustomizations stores that derived name rather than reading the group's own Name. The static onOutlookBarVisibilityChanged holds a second switch over the Name that writes the group's Visibility into one of nine properties on documentCentralSettings. The header comment and the comment on outlookBarGroupBusinesslUnits both admit the problem: these literals must be kept in step by hand.

The failure mode is quiet. If a group's Key is edited in InitializeComponent but not in GetOutlookBarGroupName, the save path writes an empty name for it, and LoadCustomizations, which moves groups by comparing saved names with Groups[j].Name, simply never finds it, so its position and IsSelected are lost. If a Name is edited but the visibility switch is not, that group's visibility changes are dropped without any sign. Nothing fails at compile time and nothing throws.

What I want is a single table, living in this class, with one entry per group carrying the Key, the Name and the action that stores the group's visibility in the settings. GetOutlookBarGroupName and onOutlookBarVisibilityChanged then become lookups in that table instead of switches, so they cannot disagree with each other. The Name strings themselves stay exactly as they are, including "outlookBarGroupBusinesslUnits", because they are part of the customization text that LeftNavigationBar.xaml.cs saves into documentCentralSettings.CustomizedValue and later hands to LoadCustomizations; correcting the spelling would orphan every stored layout.

For the entry type I use a small private nested class with three readonly fields and a constructor rather than a tuple, because Key, Name and RememberVisibility read better at the call sites than Item1 to Item3. The visibility action is an Action<Visibility> lambda such as v => documentCentralSettings.OutlookBarFirmVisibility = v. The lambda reads documentCentralSettings when it runs, not when the table is built, so static initialization order across the partial class files does not matter, and the static handler keeps writing only to the shared settings object, just as it does now. The property types take outlookBarGroup.Visibility directly today, so a Visibility parameter fits.

Lookups go through two helpers using FirstOrDefault over the array, one by key and one by name. I prefer that to a Dictionary because a dictionary lookup with a null key throws, while today GetOutlookBarGroupName(null) falls through the switch and returns an empty string. With FirstOrDefault, a null key compares unequal to every entry and yields null, which I turn back into "". Nine entries make a linear scan irrelevant for cost.

I considered letting CreateOutlookBarGroup take only the key and derive the Name from the table, which would remove the last duplication. That means touching all nine call sites in InitializeComponent for no change in behaviour, and the explicit name there also documents which field each group belongs to. Instead CreateOutlookBarGroup looks up the key and asserts with Debug.Assert that an entry exists and its Name equals the name passed. A debug build then stops on the first drifted group the moment the bar is built, while a release build still creates the group with the name it was given, exactly as now. System.Diagnostics is already imported and Debug is already used in OnPropertyChanged, so no new import is needed.

The visibility handler keeps its early return on isLoadVisibilityChanged and its null check on the cast. Inside, it finds the entry by outlookBarGroup.Name and invokes RememberVisibility if one exists. A group whose name is not in the table is ignored, which matches the switch having no default case. A WPF element's Name defaults to an empty string, which matches no entry, the same as today.

Two examples pin the behaviour. Saving with the non-client group at the front: its Key is "Non-Clients", the current switch returns "outlookBarGroupNonClients", and the table lookup finds the entry with that key and returns the same name, so the serialized text is identical. Collapsing the staff group: its Name is "outlookBarGroupStaff"; today the switch sets OutlookBarStaffVisibility to Collapsed, and with the table the matching entry's action sets the same property to the same value.

The edge cases are the unknown ones. GetOutlookBarGroupName with an unlisted key such as "Archive" gives "" both before and after, and with null it gives "" both before and after, with no exception in the new version. A visibility change on a group named something unlisted writes nothing in either version. The order in which entries appear in the table has no effect on the bar; the display order still comes from the Groups.Add calls and from LoadCustomizations.

Comments have to follow. The file header currently says the Name strings are matched as literal strings by the save, load and visibility code and must stay in step; after the change they are read from one table and checked in debug builds, so I rewrite that sentence. The comment on outlookBarGroupBusinesslUnits says the name is also written in GetOutlookBarGroupName and onOutlookBarVisibilityChanged; that becomes untrue, so it should instead say the spelling is kept because saved customizations hold it. The comments inside GetOutlookBarGroupName about the inverse mapping and the empty-string fallback stay true and are folded together next to the lookup. The comment in SaveXamOutLookBarCustomizations about a key missing from GetOutlookBarGroupName remains accurate.

Nothing outside the file should notice. GetOutlookBarGroupName stays private with the same signature, onOutlookBarVisibilityChanged keeps its public static signature, which matters because it is probably registered as a property-changed callback elsewhere in the class, and CreateOutlookBarGroup keeps its parameters. TopFrame reading SelectedGroup.Key still sees the same keys, and the constructor's LoadCustomizations and SaveXamOutLookBarCustomizations round trip still produces and consumes the same strings.

A test should pin down the mapping and its fallbacks: for each of the nine keys, the saved name equals the Name of the group InitializeComponent builds; an unknown key and a null key both produce an empty string; changing the visibility of each group updates its own settings property and no other; and a visibility change on a group with an unlisted name leaves all nine properties untouched. A round trip of save then load on a reordered bar should restore the order, which guards the table against a typo in any Name.

I also want the test, or at least a debug run, to exercise construction once, since the assertion in CreateOutlookBarGroup is the piece that turns future drift between InitializeComponent and the table into an immediate, visible failure instead of a lost setting discovered much later.

@@ -3,9 +3,10 @@
  * offices, business units, staff, clients, non-clients, saved searches, favorites and entity list
  * setting), each with its tree, list, filter box or options. InitializeComponent must run before
  * any other member here, because every layout field is created there and the expander, button,
- * menu and radio button handlers are wired as each control is made. The group Name strings set
- * there are matched as literal strings by the save, load and visibility code, so all of them must
- * stay in step. The size handler keeps the control's width and the stored setting in step,
+ * menu and radio button handlers are wired as each control is made. The group keys and Name
+ * strings set there are listed once in OutlookBarGroups, which the save, load and visibility code
+ * read, and a debug build asserts that every group it builds matches its entry in that list. The
+ * size handler keeps the control's width and the stored setting in step,
  * OnPropertyChanged rebinds every entity tree for a new list setting, and RefreshLeftNavBar
  * resynchronizes entities and reloads only the list that matches a favourite's type.
  */
@@ -52,6 +53,59 @@
         private static RadTreeViewItem _rightClickedItemStatic = null;
         private static bool IsPropertyInitialized = false;
 
+        #region Outlook Bar Groups
+
+        /// <summary>
+        /// The single list of outlook bar groups: the short Key each group is built with, the Name
+        /// that is saved in customizations and matched on load, and the document central setting
+        /// that remembers the group's visibility. Names are part of the saved customization text,
+        /// so the misspelled business unit name stays as it is.
+        /// </summary>
+        private static readonly OutlookBarGroupInfo[] OutlookBarGroups =
+        {
+            new OutlookBarGroupInfo("Firm", "outlookBarGroupFirm", v => documentCentralSettings.OutlookBarFirmVisibility = v),
+            new OutlookBarGroupInfo("Staff", "outlookBarGroupStaff", v => documentCentralSettings.OutlookBarStaffVisibility = v),
+            new OutlookBarGroupInfo("Clients", "outlookBarGroupClients", v => documentCentralSettings.OutlookBarClientVisibility = v),
+            new OutlookBarGroupInfo("Non-Clients", "outlookBarGroupNonClients", v => documentCentralSettings.OutlookBarNonclientVisibility = v),
+            new OutlookBarGroupInfo("BusinessUnits", "outlookBarGroupBusinesslUnits", v => documentCentralSettings.OutlookBarBuVisibility = v),
+            new OutlookBarGroupInfo("Offices", "outlookBarGroupOffice", v => documentCentralSettings.OutlookBarOfficesVisibility = v),
+            new OutlookBarGroupInfo("SavedSearches", "outlookBarGroupSavedSearches", v => documentCentralSettings.OutlookBarSavedSearchVisibility = v),
+            new OutlookBarGroupInfo("Favorites", "outlookBarGroupFavorites", v => documentCentralSettings.OutlookBarFavoritesVisibility = v),
+            new OutlookBarGroupInfo("EntityListSetting", "outlookBarGroupEntityListSetting", v => documentCentralSettings.OutlookBarEntityListSettingVisibility = v)
+        };
+
+        private sealed class OutlookBarGroupInfo
+        {
+            internal readonly string Key;
+            internal readonly string Name;
+            internal readonly Action<Visibility> RememberVisibility;
+
+            internal OutlookBarGroupInfo(string key, string name, Action<Visibility> rememberVisibility)
+            {
+                Key = key;
+                Name = name;
+                RememberVisibility = rememberVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given key, or null for an unknown or null key.
+        /// </summary>
+        private static OutlookBarGroupInfo FindOutlookBarGroupByKey(string key)
+        {
+            return OutlookBarGroups.FirstOrDefault(g => g.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given group name, or null for an unknown or null name.
+        /// </summary>
+        private static OutlookBarGroupInfo FindOutlookBarGroupByName(string name)
+        {
+            return OutlookBarGroups.FirstOrDefault(g => g.Name == name);
+        }
+
+        #endregion
+
         #region Layout Elements
 
         /// <summary>
@@ -71,8 +125,8 @@
         internal RadTreeView radTreeViewOffices;
 
         /// <summary>
-        /// This group's Name string, spelling included, is also written in GetOutlookBarGroupName
-        /// and onOutlookBarVisibilityChanged; all three must stay identical for save, load and
+        /// This group's Name string, spelling included, is held in saved customizations, so both
+        /// InitializeComponent and its OutlookBarGroups entry keep it unchanged for save, load and
         /// visibility tracking to find the group.
         /// </summary>
         internal PFXOutlookBarGroup outlookBarGroupBusinesslUnits;
@@ -302,6 +356,10 @@
         /// </summary>
         private static PFXOutlookBarGroup CreateOutlookBarGroup(string name, string key, object content)
         {
+            // The name must be the one OutlookBarGroups lists for the key, or saving, loading and
+            // visibility tracking would lose the group; a debug build stops here on a mismatch.
+            OutlookBarGroupInfo groupInfo = FindOutlookBarGroupByKey(key);
+            Debug.Assert(groupInfo != null && groupInfo.Name == name, "Outlook bar group " + name + " does not match the OutlookBarGroups entry for key " + key);
             return new PFXOutlookBarGroup { Name = name, Key = key, Content = content };
         }
 
@@ -503,49 +561,14 @@
 
             if (outlookBarGroup != null)
             {
-                // Matches on the group's Name as set in InitializeComponent, and a group whose
-                // name is not listed is ignored. Being static, the handler writes only to the
-                // shared documentCentralSettings, not to any one bar instance.
-                switch (outlookBarGroup.Name)
+                // Matches on the group's Name as set in InitializeComponent against
+                // OutlookBarGroups, and a group whose name is not listed there is ignored. Being
+                // static, the handler writes only to the shared documentCentralSettings, not to
+                // any one bar instance.
+                OutlookBarGroupInfo groupInfo = FindOutlookBarGroupByName(outlookBarGroup.Name);
+                if (groupInfo != null)
                 {
-                    case "outlookBarGroupFirm":
-                        documentCentralSettings.OutlookBarFirmVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupStaff":
-                        documentCentralSettings.OutlookBarStaffVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupClients":
-                        documentCentralSettings.OutlookBarClientVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupNonClients":
-                        documentCentralSettings.OutlookBarNonclientVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupBusinesslUnits":
-                        documentCentralSettings.OutlookBarBuVisibility = outlookBarGroup.Visibility;
-
-                        break;
-
-                    case "outlookBarGroupOffice":
-                        documentCentralSettings.OutlookBarOfficesVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupSavedSearches":
-                        documentCentralSettings.OutlookBarSavedSearchVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupFavorites":
-                        documentCentralSettings.OutlookBarFavoritesVisibility = outlookBarGroup.Visibility;
-
-                        break;
-                    case "outlookBarGroupEntityListSetting":
-                        documentCentralSettings.OutlookBarEntityListSettingVisibility = outlookBarGroup.Visibility;
-
-                        break;
-
+                    groupInfo.RememberVisibility(outlookBarGroup.Visibility);
                 }
             }
 
@@ -555,31 +578,11 @@
         /// </summary>
         private string GetOutlookBarGroupName(string key)
         {
-            // Inverse of the keys given in InitializeComponent; for example "Non-Clients" gives
-            // "outlookBarGroupNonClients".
-            switch (key)
-            {
-                case "Firm":
-                    return "outlookBarGroupFirm";
-                case "Staff":
-                    return "outlookBarGroupStaff";
-                case "Clients":
-                    return "outlookBarGroupClients";
-                case "Non-Clients":
-                    return "outlookBarGroupNonClients";
-                case "BusinessUnits":
-                    return "outlookBarGroupBusinesslUnits";
-                case "Offices":
-                    return "outlookBarGroupOffice";
-                case "SavedSearches":
-                    return "outlookBarGroupSavedSearches";
-                case "Favorites":
-                    return "outlookBarGroupFavorites";
-                case "EntityListSetting":
-                    return "outlookBarGroupEntityListSetting";
-            }
-            // Any other key, including null, falls through the switch and yields an empty string.
-            return "";
+            // Inverse of the keys given in InitializeComponent, read from OutlookBarGroups; for
+            // example "Non-Clients" gives "outlookBarGroupNonClients". Any other key, including
+            // null, matches no entry and yields an empty string.
+            OutlookBarGroupInfo groupInfo = FindOutlookBarGroupByKey(key);
+            return groupInfo == null ? "" : groupInfo.Name;
         }
         #endregion
 
